The jagged-array builders repeat the same nested-loop skeleton over and over. Every deeper builder rewrites all of the loops of the shallower ones, so the five-level builders carry four hand-nested loops each. The int family also has a gap. It offers two and five levels but nothing in between, so code that needs a three- or four-level int table has to write its own loops.

Each depth should be defined once per element type and build on the depth below it, and int should offer every depth from two to five. Shapes, zeroed contents, separate storage per slot and exceptions for bad sizes must stay exactly as they are today.

Every deeper creation method builds its array from scratch today. CreateUintJagged3 allocates the outer array, then for each slot allocates a middle array of second rows, then for each row allocates a leaf of third elements. CreateUintJagged4 repeats those same two inner loops and adds a third. CreateUintJagged5 repeats all of that and adds a fourth. The byte family does the same from three to four levels, and CreateIntJagged5 nests four loops by hand. The same pattern for "allocate one level, then fill each slot" appears once per level per method. It is also copied across uint, byte, sbyte and int.

That duplication is where mistakes would creep in. A five-level method has four loop variables, i, j, k and m, each bound to a different size parameter. Swapping two of them compiles cleanly and silently produces the wrong shape. Meanwhile the shallower method for the same type already builds exactly the sub-array that each outer slot needs. CreateUintJagged3 is precisely what every slot of a four-level uint array should hold, and CreateByteJagged3 is what each slot of a four-level byte array should hold.

So each deeper method should loop over its outermost level only. It hands each slot to the method one level shallower for the same type. CreateUintJagged3 fills its slots with CreateUintJagged(second, third). CreateUintJagged4 uses CreateUintJagged3(second, third, fourth), and CreateUintJagged5 uses CreateUintJagged4. The sbyte and byte three-level methods lean on their two-level methods, and CreateByteJagged4 leans on CreateByteJagged3. Each level is then written exactly once per type, and every method body is the same three-line shape.

The int family cannot be done the same way as things stand. There is a CreateIntJagged and a CreateIntJagged5, but nothing between them for CreateIntJagged5 to delegate to. That is the second gap. A caller wanting an int[][][] or int[][][][] has no builder here and would have to nest loops itself, which is the very thing this class exists to avoid. I add CreateIntJagged3 and CreateIntJagged4 in the same style as their uint counterparts. CreateIntJagged5 then becomes a loop over the first level that fills each slot with CreateIntJagged4. The int family ends up covering two through five levels like uint.

Another direction suggests itself. I could write generic helpers that create a T[][] of any element type at each depth, and have every typed method forward to them. That would remove the cross-type duplication too. But it means rewriting the bodies of all five two-level methods as well, which are already as short as they can be. The typed three-, four- and five-level methods would also still exist only as thin wrappers. Composition within each type removes the nested loops, which are the real source of the risk. It touches only the deeper bodies and keeps every existing signature. It also reads naturally next to the two-level methods, which stay exactly as they are.

Behaviour has to stay identical, and I checked it by walking the allocation order. For CreateUintJagged3 with first 2, second 3 and third 4, the present loop allocates the outer array of two, then for i = 0 a middle array of three and three leaves of four, then the same for i = 1. That gives two middle arrays and six leaves, all zeroed and all distinct. Under the new lines the outer array of two is allocated, and then CreateUintJagged(3, 4) runs twice. Each call allocates a fresh array of three rows and gives each row its own new uint[4]. The result is the same two middle arrays and six leaves in the same order, and the comment's example still holds word for word.

Bad sizes must fail the same way. Passing first 2 and second -1 to CreateUintJagged3 today throws OverflowException at new uint[-1][] on the first pass of the outer loop. With delegation, CreateUintJagged(-1, third) evaluates new uint[-1][] and throws the same exception. It does so at the same point, after the outer array exists and before any slot is assigned. With first 0 the outer loop never runs in either version, so a negative second or third is never looked at and an empty array comes back. With second 0 and third -1 the present inner loop never runs, so nothing throws. Under the new lines CreateUintJagged(0, -1) allocates an empty array and its loop never reaches new uint[-1], so again nothing throws. The same reasoning carries to every deeper method, because each level's behaviour is now exactly the shallower method's behaviour.

The only observable difference is the stack trace of such an OverflowException. It gains one or more frames from the shallower methods. Nothing in this class catches or inspects those exceptions, and callers should not depend on frame depth.

The five-level int method keeps its comment about memory. The number of leaf arrays is still the product of the first four sizes. Sizes 2, 2, 2, 2 and n still allocate sixteen leaves of n ints, because CreateIntJagged4(2, 2, 2, n) is called twice and each call yields eight leaves. The header comment, however, states that each creation method nests one loop per level. That stops being true, so I rewrite that sentence. It will now say that every type going beyond two levels has a method at each depth in between, and that deeper methods loop only over their outermost level and delegate each slot. It keeps the guarantee that every slot gets its own inner array and no two rows share storage, because that guarantee still holds.

Recursion depth is not a concern. The deepest chain is four calls, CreateUintJagged5 down to CreateUintJagged. The call overhead per slot is negligible next to the array allocation it performs.

Several parts are untouched. FillSbyteRange keeps its inclusive range and its partial-write behaviour on an out-of-range end. CopyIntRows still hands each row pair to ArrayHelper.Copy with the same trailing arguments. The program copies two rows of 2048 ints through it, and that path is unaffected. The two automatic-layout structs at the end stay as they are, and so does every two-level method.

A test should pin down, for each depth and element type, the exact lengths at every level. It should check that every leaf is all zeros. It should also use ReferenceEquals to confirm that no two slots at any level are the same array object. Writing into one leaf must leave its siblings unchanged. The new CreateIntJagged3 and CreateIntJagged4 deserve the same checks, plus one that CreateIntJagged5(2, 2, 2, 2, n) yields sixteen distinct leaves of length n.

For the size edge cases, a test should assert OverflowException when a negative size is reached, for example first 1 and second -1. It should also assert that no exception and an empty result come back when a zero size earlier in the list shields a later negative one, for example first 0 with any negatives or second 0 with third -1.

@@ -1,8 +1,10 @@
 /*
  * Builds zero-initialized jagged arrays of sbyte, short, int, uint and byte, two to five levels
  * deep; it also fills an inclusive index range of an sbyte array with one value and copies rows
- * between two int jagged arrays. Each creation method nests one loop per level and allocates a new
- * inner array for every slot, so no two rows share storage. The methods keep no state and can be
+ * between two int jagged arrays. Every element type that goes beyond two levels has a creation
+ * method for each depth in between, and each deeper method loops over its outermost level only and
+ * hands every slot to the method one level shallower. Every slot therefore still gets a new inner
+ * array, so no two rows share storage. The methods keep no state and can be
  * called in any order. Two small structs declared here pair a reader with a stream and an address
  * with a profile.
  */
@@ -65,11 +67,7 @@
             // arrays under two middle arrays.
             var result = new uint[first][][];
             for (int i = 0; i < first; i++)
-            {
-                result[i] = new uint[second][];
-                for (int j = 0; j < second; j++)
-                    result[i][j] = new uint[third];
-            }
+                result[i] = CreateUintJagged(second, third);
 
             return result;
         }
@@ -86,11 +84,7 @@
         {
             var result = new sbyte[first][][];
             for (int i = 0; i < first; i++)
-            {
-                result[i] = new sbyte[second][];
-                for (int j = 0; j < second; j++)
-                    result[i][j] = new sbyte[third];
-            }
+                result[i] = CreateSbyteJagged(second, third);
 
             return result;
         }
@@ -107,11 +101,7 @@
         {
             var result = new byte[first][][];
             for (int i = 0; i < first; i++)
-            {
-                result[i] = new byte[second][];
-                for (int j = 0; j < second; j++)
-                    result[i][j] = new byte[third];
-            }
+                result[i] = CreateByteJagged(second, third);
 
             return result;
         }
@@ -120,15 +110,27 @@
         {
             var result = new byte[first][][][];
             for (int i = 0; i < first; i++)
-            {
-                result[i] = new byte[second][][];
-                for (int j = 0; j < second; j++)
-                {
-                    result[i][j] = new byte[third][];
-                    for (int k = 0; k < third; k++)
-                        result[i][j][k] = new byte[fourth];
-                }
-            }
+                result[i] = CreateByteJagged3(second, third, fourth);
+
+            return result;
+        }
+
+        internal static int[][][] CreateIntJagged3(int first, int second, int third)
+        {
+            // Each of the first slots gets its own two-level array, so first 2 and second 3 gives
+            // six separate leaf arrays under two middle arrays, exactly as for uint.
+            var result = new int[first][][];
+            for (int i = 0; i < first; i++)
+                result[i] = CreateIntJagged(second, third);
+
+            return result;
+        }
+
+        internal static int[][][][] CreateIntJagged4(int first, int second, int third, int fourth)
+        {
+            var result = new int[first][][][];
+            for (int i = 0; i < first; i++)
+                result[i] = CreateIntJagged3(second, third, fourth);
 
             return result;
         }
@@ -140,19 +142,7 @@
             // multiplicatively with every dimension.
             var result = new int[first][][][][];
             for (int i = 0; i < first; i++)
-            {
-                result[i] = new int[second][][][];
-                for (int j = 0; j < second; j++)
-                {
-                    result[i][j] = new int[third][][];
-                    for (int k = 0; k < third; k++)
-                    {
-                        result[i][j][k] = new int[fourth][];
-                        for (int m = 0; m < fourth; m++)
-                            result[i][j][k][m] = new int[fifth];
-                    }
-                }
-            }
+                result[i] = CreateIntJagged4(second, third, fourth, fifth);
 
             return result;
         }
@@ -161,15 +151,7 @@
         {
             var result = new uint[first][][][];
             for (int i = 0; i < first; i++)
-            {
-                result[i] = new uint[second][][];
-                for (int j = 0; j < second; j++)
-                {
-                    result[i][j] = new uint[third][];
-                    for (int k = 0; k < third; k++)
-                        result[i][j][k] = new uint[fourth];
-                }
-            }
+                result[i] = CreateUintJagged3(second, third, fourth);
 
             return result;
         }
@@ -178,19 +160,7 @@
         {
             var result = new uint[first][][][][];
             for (int i = 0; i < first; i++)
-            {
-                result[i] = new uint[second][][][];
-                for (int j = 0; j < second; j++)
-                {
-                    result[i][j] = new uint[third][][];
-                    for (int k = 0; k < third; k++)
-                    {
-                        result[i][j][k] = new uint[fourth][];
-                        for (int m = 0; m < fourth; m++)
-                            result[i][j][k][m] = new uint[fifth];
-                    }
-                }
-            }
+                result[i] = CreateUintJagged4(second, third, fourth, fifth);
 
             return result;
         }
